A glyph slot can behave differently from the hero's current data. A click trusts whatever was known when the slot was last initialised, so a hero who has since levelled up, or a slot opened since, is still treated the old way. The check for an insertable glyph also reads the hero level from a different place than the slot itself does. A slot holding an empty glyph record shows a plus icon yet reports that record's id. Clicks, visuals and the reported id should agree, and confirming an unlock should always apply to the hero that was clicked.

The slot keeps its state in private fields that InitHeroGlyphItem fills: whether it is opened, whether the hero level is high enough, and which hero it belongs to. OnClick refetches userData and then goes straight to if (opened), so the data is fresh but the decision is not. The lists it walks afterwards describe the present, while the branch that leads there describes the last initialisation.

A worked case makes that concrete. Take glyphSlot 2 on a hero whose opened count is 1 at initialisation: opened is 2 <= 1, which is false. If the count becomes 2 before the player clicks, the present code still sees opened as false and takes the locked path. If the click re-evaluates first, opened is 2 <= 2, so it takes the opened path. The same staleness applies to heroLvEngoughOpen, which is also set only by InitHeroGlyphItem and is read by OnClick for slots that are not opened.

The level has a second problem. InitHeroGlyphItem takes it from the warrior data system, through datasTotal.GetHero(hero.id).level, and the comment there stresses that it is not the user's hero view. The search for an insertable glyph compares hero.level, which is exactly that view. Two sources for one quantity are harmless only while they are equal, and nothing in these lines makes them equal.

Suppose the warrior data says 9, the hero view still says 8, and an idle glyph that fits the hero requires heroLevel 9. Today the test is 8 >= 9, so that glyph does not set openGlyphListshow. With the warrior level it is 9 >= 9, and the glyph counts. In the opposite situation, with a view that runs ahead, the present test would accept a glyph the warrior data does not yet allow. I pick the warrior source because the slot already relies on it, and I turn the local curheroLevel into a field so both places read one value.

The third mismatch is in the return value. When GetEquipedGlyph gives back a record, the code assigns retGlyphId = selGlyph.id before it looks at the gid. A record with id 37 and gid 0 therefore gets the plus icon and equiped = false, yet 37 is returned. The nearby comments say that a gid of 0 is handled like no glyph and that every path other than an equipped glyph returns 0, so the intent is plain and the order of the statements breaks it. Under the new lines the same record returns 0 and leaves glyphId at 0.

For the click, the obvious narrow option is to recompute only the flags at the top of OnClick. I prefer calling InitHeroGlyphItem(hero.gid), because a flag that has changed means the lock or plus icon on screen is wrong as well. A flags-only refresh would fix the action and leave the picture stale, and it would put a second copy of the opened rule next to the first. The call also reloads userData, so the separate refetch is no longer needed. Its cost is one more pass over data already held by the data systems, once per click.

Calling it at click time does depend on hero being set, since hero.gid is read immediately. The field's own summary already says that OnClick dereferences hero without a null check, and the description at the top of the class probably counts initialisation before any click as part of the contract. I keep that contract as it is and do not add a guard, because a slot with no hero has no meaningful click. A hero that has vanished from the user's list would also fail inside the initialisation, but such a slot could not do anything sensible before either.

The unlock dialog has a related weakness. Its delegate reads the hero field when the player confirms, not when the dialog opens. If the slot is initialised for another hero in between, the request carries the other hero's id. The dialog is probably modal, so this may be hard to reach, but the delegate should not depend on that. Holding the clicked hero in a local settles it. The refresh after a non-null reply should still follow whichever hero the slot shows at that moment, so I keep that distinction and state it in the comment.

In the equipped part I want a single test, selGlyph != null && selGlyph.gid != 0, in place of nested conditions with two identical empty branches. With that, glyphGo and addIcon are simply opposite views of equiped, and the id can be assigned only once the slot is known to hold a glyph. The empty case clears glyphGid and glyphId and returns early. The quality frame and icon setup for a real glyph keeps the same calls in the same order.

As for callers, GlyphSmallInfoFrameWrapper holds an array of five of these components and HeroInformationFrameWapper fetches one from a game object. Neither needs a different signature, as InitHeroGlyphItem still takes the hero gid and returns a long. Whoever uses the returned id sees a difference only for a record with gid 0. It still has to be checked that no frame adjusts the slot's visuals by hand after initialising it, because a click now reapplies the standard ones.

I also want to confirm that the warrior level and the hero view level use the same scale. The present code compares each of them directly with configured levels, so they probably do. If they differed by an offset, the glyph comparison would need that offset too, and the slot lock would be the reference for it.

Tests should pin down four things. A slot whose opened count rises after initialisation takes the opened path on the next click and loses its lock. An idle glyph requiring level 9 counts when the warrior level is 9 and the view says 8. A record with gid 0 returns 0 with the plus icon active, while an ordinary glyph returns its id with the icon hidden. Finally, a slot initialised for a second hero while the dialog is open still sends the first hero's id on confirmation.

@@ -2,7 +2,8 @@
  * Drives one numbered glyph slot of a hero. InitHeroGlyphItem reads the user and warrior data,
  * decides whether the slot is opened, locked by hero level, or ready to unlock, and whether a
  * glyph is equipped. It then toggles the lock, the plus icon and the glyph visuals to match.
- * OnClick branches on that cached state. For opened slots it stores the hero id, the slot and the
+ * OnClick first re-runs InitHeroGlyphItem for the cached hero, so it branches on current data and
+ * the visuals follow. For opened slots it then stores the hero id, the slot and the
  * glyph id in static fields of HeroInformationFrame, then activates the detail frame or the select
  * frame. For an unlockable slot it asks for gold confirmation and sends an open-slot request whose
  * non-null reply re-runs InitHeroGlyphItem. InitHeroGlyphItem must run before any click, because
@@ -45,6 +46,11 @@
     /// Set by InitHeroGlyphItem. OnClick reads this flag only when the slot is not opened.
     /// </summary>
     private bool heroLvEngoughOpen;    //激活等级到了，出现激活机会
+    /// <summary>
+    /// Hero level from the warrior data system, set by InitHeroGlyphItem. The slot lock and the
+    /// glyph level check in OnClick both compare against it.
+    /// </summary>
+    private int curheroLevel;
     private bool equiped;   //是否已装备生机
     /// <summary>
     /// Cached by InitHeroGlyphItem. OnClick dereferences it without a null check.
@@ -71,8 +77,10 @@
 
     void OnClick()
     {
-        // Re-fetched so the glyph lists below reflect the data at click time.
-        userData = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
+        // The hero may have levelled up, or the slot may have been opened or refilled, since the
+        // last initialisation. Running it again keeps the branches below and the visuals in step
+        // with the data at click time. It also reloads userData.
+        InitHeroGlyphItem(hero.gid);
 
         if (opened)
         {
@@ -117,7 +125,8 @@
                     // gid must be listed, and the hero's level must reach heroLevel.
                     if (glyphConf.heroIds.Contains(hero.gid) || glyphConf.heroIds.Count == 0)
                     {
-                        if (hero.level >= glyphConf.heroLevel)
+                        // Same level source as the slot lock, not the user's hero view.
+                        if (curheroLevel >= glyphConf.heroLevel)
                         {
                             openGlyphListshow = true;
                             break;   //说明有生机可插入，不必再继续判断
@@ -164,13 +173,17 @@
                     return;
                 }
                 string tips = string.Format(MultilanguageMgr.GetMutiText("text_1873"), glyphOpenConf.golds[glyphSlot - 1]);
+                // Held locally, because the hero field may point to another hero by the time the
+                // player confirms.
+                PBViewHero clickedHero = hero;
                 UICommon.ShowCommonDlg(tips, delegate(bool confirm)
                    {
                        if (confirm)
                        {
-                           // The request goes out only after the player confirms. A non-null reply
-                           // re-runs the initialisation, which now sees this slot as opened.
-                           LittleEmpire2.GameLogic.HttpMsgSender.Http_HeroManagemnet_Sender.SendHeroGlyphOpenSlotRequest(hero.id, glyphSlot, (req, msg) =>
+                           // The request goes out only after the player confirms, and always for the
+                           // hero that was clicked. A non-null reply re-runs the initialisation for
+                           // the hero this slot shows at that moment.
+                           LittleEmpire2.GameLogic.HttpMsgSender.Http_HeroManagemnet_Sender.SendHeroGlyphOpenSlotRequest(clickedHero.id, glyphSlot, (req, msg) =>
                                {
                                    if (msg != null)
                                    {
@@ -208,7 +221,7 @@
         // dereference hero.
         hero = userData.ViewUser.heroes.Find(t => t.gid == heroGid);
         // The level is read from the warrior data system, not from the user's hero view.
-        int curheroLevel = datasTotal.GetHero(hero.id).level;
+        curheroLevel = datasTotal.GetHero(hero.id).level;
         // Slots 1 through the opened count are open. For example, a count of 2 opens slots 1 and 2
         // only.
         opened = (glyphSlot <= userData.GetHeroGlyphCountByGid(heroGid));
@@ -246,42 +259,30 @@
         lockGo.SetActive(false);
         // A returned glyph whose gid is 0 is handled the same way as no glyph.
         PBViewGlyph selGlyph = userData.GetEquipedGlyph(userData.GetHeroIdByHeroGid(heroGid), glyphSlot);
-        if (selGlyph != null)
-        {
-            glyphGid = selGlyph.gid;
-            glyphId = selGlyph.id;
-            // The equipped glyph's id is the return value; every other path returns 0.
-            retGlyphId = selGlyph.id;
-
-            //已装备生机
-            if (glyphGid != 0)
-            {
-                equiped = true;
-                addIcon.gameObject.SetActive(false);
-
-                glyphGo.SetActive(true);
-                PBGlyphConf glyphConf = App.Game.ConfigureMgr.GetGlyphConf(glyphGid);
-
-                glyphQuality.atlas = IconAtlas;
-                glyphQuality.spriteName = UIUtils.GetGlyphQualitySpriteName(glyphConf.quality);
-
-                UIUtils.SetGlyphIconInfo(glyphConf, glyphIcon, glyphSpecialBoard, glyphSpecialIcon);
-            }
-            else
-            {
-                //未装备生机
-                equiped = false;
-                glyphGo.SetActive(false);
-                addIcon.gameObject.SetActive(true);
-            }
-        }
-        else
+        equiped = (selGlyph != null && selGlyph.gid != 0);
+        addIcon.gameObject.SetActive(!equiped);
+        glyphGo.SetActive(equiped);
+        if (!equiped)
         {
             //未装备生机
-            equiped = false;
-            glyphGo.SetActive(false);
-            addIcon.gameObject.SetActive(true);
-        }
+            // Cleared so that the id of an empty record is neither kept nor returned.
+            glyphGid = 0;
+            glyphId = 0;
+            return retGlyphId;
+        }
+
+        //已装备生机
+        glyphGid = selGlyph.gid;
+        glyphId = selGlyph.id;
+        // The equipped glyph's id is the return value; every other path returns 0.
+        retGlyphId = selGlyph.id;
+
+        PBGlyphConf glyphConf = App.Game.ConfigureMgr.GetGlyphConf(glyphGid);
+
+        glyphQuality.atlas = IconAtlas;
+        glyphQuality.spriteName = UIUtils.GetGlyphQualitySpriteName(glyphConf.quality);
+
+        UIUtils.SetGlyphIconInfo(glyphConf, glyphIcon, glyphSpecialBoard, glyphSpecialIcon);
 
         return retGlyphId;
     }
